The setup entry point crams both ways of running into one method. Main mixes the silent install, with its console output, try/catch and exit codes, together with the windowed install and the start-up steps shared by both. The exit codes 0 and 1 appear only as bare numbers, explained by a comment. Each mode should read on its own, and the meaning of the exit codes should be spelled out once. That makes it safe to adjust one mode later without touching the other. Behaviour, messages and exit codes must stay exactly as they are today.

Main does three jobs in one body today. It turns on visual styles and turns off compatible text rendering ahead of any window. It parses the command line into an Options object. Then it branches on options.Silent. The silent branch is a nested try/catch that calls Installer.Run with a delegate writing each progress line to the console. It returns 0 on success, and on failure it prints "FAILED: " plus the exception message and returns 1. The other branch runs a SetupForm and returns 0 unconditionally. Both branches return from the middle of the method, and the numbers 0 and 1 mean "done" and "failed" only because a comment says so.

The awkwardness is that the contract a deployment script relies on, 0 for done and 1 for failed, is spread across three bare return statements. The window path's "always 0" rule is a separate comment further down. Someone changing the graphical path, for instance to report a failed install through the exit code, has to read past the silent-mode exception handling to find the right return. The two modes share nothing after the options are parsed, so having them inside one method body only adds nesting.

I want Main to do only the shared work and then dispatch. The visual-style calls stay first, because they must run before any window exists and are harmless in silent mode. That ordering comment stays as it is. Parsing stays in Main, because both modes read the same Options. The branch then becomes a single return that picks RunSilent or RunWindowed. Each of those is a private static method that owns its own comment, and the silent-mode comment moves onto RunSilent. The GPO remark in that comment becomes a plain description of group-policy or device-management installs.

The exit codes become two private constants, ExitOk and ExitFailed, with values 0 and 1. I keep them private rather than public. No other part of the program refers to exit codes, and the public members that other code uses stay exactly as they are: AppName, Version, RegistryKey and DefaultInstallDir. The installer writes the registry entries from them, the form uses AppName for its message box captions and DefaultInstallDir for the config path, and Options defaults InstallDir to DefaultInstallDir. None of that moves.

I considered keeping the branches inline and just naming the constants, but that leaves the nesting and the mid-method returns. I also considered converting the progress delegate to a method group on Console.WriteLine. I keep the anonymous delegate exactly as written, because I am not certain which delegate type Installer.Run declares, and the existing form is known to compile against it. The one further tidy-up is in DefaultInstallDir. It spells out System.IO.Path in full, so I add a using for System.IO and call Path.Combine directly. That only shortens the name and does not change what it resolves to. Nothing in the file declares a conflicting Path type, and System.Windows.Forms brings none into scope.

Behaviour has to be identical. Take "/silent /url=http://192.168.1.10/evdatro-pms/pms/" today. Main parses it, Silent is true, Installer.Run prints its progress lines, and the process exits with 0. If the installer throws, the console shows "FAILED: " followed by the message and the exit code is 1. Under the new shape, Main parses the same options and returns RunSilent's result. That is ExitOk, which is 0, or, after the same "FAILED: " line, ExitFailed, which is 1. With no arguments, Silent is false today, so the form runs and Main returns 0. Afterwards RunWindowed runs the same form and returns ExitOk, still 0, even if the install failed inside the form. Its summary comment keeps saying so.

Edge cases are few. The exception filter is still a plain catch of Exception around the installer call only, so the set of failures that turn into exit code 1 does not change. An exception thrown while parsing the options still escapes Main in both versions, because parsing stays outside either helper. STAThread stays on Main, and the form still runs on that same thread, because RunWindowed is called directly from it.

A test for this would pin down the contract rather than the layout. A silent run whose installer throws should print a line starting with "FAILED: " and yield 1. A successful silent run should yield 0. The existing check that Options.InstallDir defaults to Setup.DefaultInstallDir should keep passing unchanged, since that property's value is the same path under the local application-data folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvraRia
@@ -19,6 +20,10 @@
         public const string Version = "1.1.0";
         public const string RegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvdatroPOSClient";
 
+        // Exit codes a deployment script checks: 0 done, 1 failed.
+        private const int ExitOk = 0;
+        private const int ExitFailed = 1;
+
         [STAThread]
         static int Main(string[] rawArgs)
         {
@@ -30,26 +35,34 @@
             // Options come from the command line in both modes; the form only pre-fills its fields
             // from them and writes the user's choices back before installing.
             Options options = Options.Parse(rawArgs);
-            if (options.Silent)
+            return options.Silent ? RunSilent(options) : RunWindowed(options);
+        }
+
+        /// <summary>
+        /// No window at all - for scripts, and for group-policy or device-management silent installs.
+        /// Progress lines go to the console; the exit code is what a deployment script checks.
+        /// </summary>
+        static int RunSilent(Options options)
+        {
+            try
             {
-                // No window at all - for scripts, and for GPO/Intune silent installs.
-                try
-                {
-                    // Progress lines go to the console here; the exit code (0 done, 1 failed) is
-                    // what a deployment script checks.
-                    Installer.Run(options, delegate(string s) { Console.WriteLine(s); });
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("FAILED: " + e.Message);
-                    return 1;
-                }
+                Installer.Run(options, delegate(string s) { Console.WriteLine(s); });
+                return ExitOk;
             }
+            catch (Exception e)
+            {
+                Console.WriteLine("FAILED: " + e.Message);
+                return ExitFailed;
+            }
+        }
 
-            // The window path always returns 0, even if the install failed inside the form.
+        /// <summary>
+        /// The window path always returns ExitOk, even if the install failed inside the form.
+        /// </summary>
+        static int RunWindowed(Options options)
+        {
             Application.Run(new SetupForm(options));
-            return 0;
+            return ExitOk;
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(
+                return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     AppName);
             }
